When a tap on a product button does nothing, the console gives almost nothing to go on. The release handler prints only a fixed "in TouchUpEvent" line. It never says where the finger was, which object the ray hit (if any), what type and value were decoded from the name, or why a button was ignored. Unknown name prefixes, model-prefixed custom buttons and record buttons without a child animation all fail silently. Names shorter than five characters throw without saying which object caused it. The log should trace each step of handling a release and of the tap switch, so that a misconfigured button can be identified from the console alone. Behaviour must stay the same.

Today the first-finger release goes through TouchUpEvent. It raycasts from the release point, hands the hit object's name to TouchModelColliderEvent and then, for OnLineButton or CustomButton tags, takes the first five characters of the name as a type prefix. The only diagnostic on this path is the fixed string "==in TouchUpEvent==". From the console I can tell that a release happened. I cannot tell where it was, whether anything was hit, or what the code decided afterwards.

Several branches in this method do nothing and say nothing. If the ray hits nothing, the method simply ends. If the prefix matches none of "video", "audio", "model", "links" or "image", btnType stays -1 and the name is still passed on with type -1. A name like "audi012" therefore ends up at ReadButtonURL or ReadCustomButtonURL as type -1 with value "12", with no hint that the prefix was misspelled. A CustomButton whose name starts with "model" only stops the running animations and never reaches a parser. That is intended, according to the comment, but from the outside it looks like a broken button. In PlayAudioAnimation, a record button whose first child has no child of its own skips the animation silently.

The plan is to add Debug.Log and Debug.LogWarning calls at the points where a decision is made, in the "==...==" style the file already uses for its one log line. The entry log gains the finger position. A separate check right after PickObject logs "nothing hit" when the result is null. Inside the existing non-null branch a line names the hit object and its tag. After the prefix is decoded, one line reports name, btnType, nameValue and tag, and a warning fires when btnType is still -1. The OnLineButton check for model buttons gets an else branch that logs that a custom model button is not resolved. PlayAudioAnimation logs the object whose animation it enables and warns in the else case when there is no child. The single-tap switch in FingerGestures_OnFingerTap logs when it calls SwitchModelToButtons, because that happens only once per canTap and otherwise leaves no trace.

The short-name case needs care. Substring(0, 5) throws ArgumentOutOfRangeException for names under five characters, and the exception text does not identify the object. I could guard and return early, but that would change behaviour, which the task rules out. Instead I log an error naming the object and its tag just before the Substring call and let the exception happen as it does now. The log only explains the failure. It does not prevent it.

I also considered putting the "nothing hit" message in an else at the end of the long if(selection != null) block. A small separate null check right after PickObject keeps the message next to the raycast it describes and leaves the large block untouched. Both checks test the same local, so exactly one of "nothing hit" and "hit ..." appears for each release. The missing-UIAnimation case in PlayAudioAnimation and StopPlayAudioAnimation would still throw a NullReferenceException. Guarding it would change behaviour, so I leave it alone.

Two examples. A release at (120, 300) on an OnLineButton named "audio12" currently prints "==in TouchUpEvent==" and nothing more. With the new lines it prints the entry line with the position, then "hit audio12 tag:OnLineButton", then "button audio12 type:1 value:12 tag:OnLineButton", and later the line from PlayAudioAnimation when it enables the animation. The same release on "audi012" prints the same hit line. It then adds a warning that the prefix "audi0" is unknown and btnType stays -1, and a button line with type -1 and value "12". ReadButtonURL is still called with type -1 as before, so only the log output is new.

None of this touches public signatures. PickObject, canTap, PlayAudioAnimation and StopPlayAudioAnimation keep their shape, so the AddComponent call and the static GameGlobal reference to this component are unaffected. All calls and their arguments to the parsers and the SDK stay in the same order. The existing comments stay accurate. The one about name length still holds, since the Substring still throws for short names.

A test should pin down that the same parser calls with the same arguments happen for "audio12", "model3" with both tags, and an unknown prefix, while the expected log lines appear. It should also check that a four-character button name still throws after the error line is written, and that a release over empty space logs "nothing hit" and calls nothing else.

@@ -81,6 +81,7 @@
 		// Clearing canTap makes the switch happen once; later taps do nothing until canTap is set
 		// true again.
 		if (tapCount == 1 && canTap){
+			Debug.Log ("==FingerTap: single tap at " + fingerPos + ", switching model to buttons==");
 			GameGlobal.m_mxrsdkfunction.SwitchModelToButtons();
 			canTap = false;
 		}
@@ -107,10 +108,14 @@
 	 * @param 产品线的碰撞体
 	 */
 	private void TouchUpEvent(Vector2 fingerPos){
-		Debug.Log ("==in TouchUpEvent==");
+		Debug.Log ("==in TouchUpEvent== pos:" + fingerPos);
 		//射线检测碰撞体
 		GameObject selection = PickObject(fingerPos);
+		if(selection == null){
+			Debug.Log ("==TouchUpEvent: nothing hit at " + fingerPos + "==");
+		}
 		if(selection != null){
+			Debug.Log ("==TouchUpEvent: hit " + selection.name + " tag:" + selection.tag + "==");
 			//调用模型动画交互
 			GameGlobal.m_vxmlparse.TouchModelColliderEvent(selection.name);
 			
@@ -118,6 +123,9 @@
 				// Names must be at least five characters long, because the first five pick the
 				// type: "audio12" gives type 1 and value "12". An unknown prefix leaves -1, which
 				// takes the non-model path.
+				if(selection.name.Length < 5){
+					Debug.LogError("==TouchUpEvent: button name \"" + selection.name + "\" (tag:" + selection.tag + ") is shorter than 5 characters, type prefix cannot be read==");
+				}
 				string nameType = selection.name.Substring(0, 5);
 				int btnType = -1; //0:视频  1:音频  2:模型 3:网页 4:图片
 				switch(nameType){
@@ -138,6 +146,10 @@
 					break;
 				}
 				string nameValue = selection.name.Substring(5, selection.name.Length - 5);
+				if(btnType == -1){
+					Debug.LogWarning("==TouchUpEvent: unknown button prefix \"" + nameType + "\" on " + selection.name + ", btnType stays -1==");
+				}
+				Debug.Log ("==TouchUpEvent: button " + selection.name + " type:" + btnType + " value:" + nameValue + " tag:" + selection.tag + "==");
 				Vector3 position = selection.transform.position;
 				//点击提示框之前先停掉声音动画
 				if(btnType != 2){
@@ -160,6 +172,8 @@
 					StopPlayAudioAnimation();
 					if(selection.tag == "OnLineButton"){//产品线上的交互按钮所以不会启用
 						GameGlobal.m_vxmlparse.ReadButtonURL(btnType, nameValue, position, true);
+					}else{
+						Debug.Log ("==TouchUpEvent: model button " + selection.name + " with tag " + selection.tag + " is not resolved, animations stopped only==");
 					}
 				}
 			}
@@ -211,6 +225,9 @@
 			//开启动画
 			UIAnimation m_uianimation = recordButton.transform.GetChild(0).GetComponent<UIAnimation>();
 			m_uianimation.enabled = true;
+			Debug.Log ("==PlayAudioAnimation: enabled animation on " + m_uianimation.gameObject.name + " for " + selection.name + "==");
+		}else{
+			Debug.LogWarning("==PlayAudioAnimation: " + recordButton.name + " under " + selection.name + " has no child, no animation started==");
 		}
 	}
 
